ColorComboBox keeps its named colours only as strings. It turns a name back into a colour wherever it needs one, and it recognises the custom entry by comparing display text in several separate places. What the user reads therefore also decides which colour is meant, and the same rule is repeated for selecting, reading and drawing. The colours should be held as colours, with one rule in the class for which colour an entry stands for. The list texts, their order, the selected entry and the values handed back for storing must all stay as they are.

The control holds its palette as an array of strings, ColorNames, and hardly ever wants the strings. SetColorName converts every name with Color.FromName inside a search predicate, SelectColor converts the current Text the same way, and OnDrawItem converts the item string again for the swatch. The only place that really needs names is the filling of the list. So the data is stored in the form that is used least and converted back in the forms that are used most.

The custom entry has the same awkwardness. GetColorHex and SelectColor ask whether Text equals CustomName, and OnDrawItem asks whether the item string does. SelectColor and OnDrawItem then carry the same conditional: custom colour if the name is "Custom", otherwise Color.FromName. It is one rule written twice over two different sources, and a third copy would be easy to add. Color.FromName also hides mistakes. A misspelt name raises no error and gives a colour whose components are all zero, so a typo in the array would show up only at run time, as a misspelt item text with a wrong swatch and a wrong stored value.

I want the palette to be an array of Color values, NamedColors, in the same order as today. The item text then comes from each colour's Name property. For the predefined colours that property returns exactly the words in the present array, so Color.Black yields "Black" and Color.Gray yields "Gray". A misspelt entry becomes a compile error. Color.FromName("Red") and Color.Red are the same known colour and compare equal, so CommonApi.GetColorrHex receives an equal value whichever way it treats named colours.

For the custom entry I rely on position. SetColorItem clears the list, adds the named colours and then adds CustomName, so the custom item always sits right after the palette, at index 8 with the eight colours there are. A CustomIndex field taken from NamedColors.Length states that once. It has to be declared below the array, because static field initialisers run in textual order and the length would otherwise be read from a null reference. A small private GetItemColor(int index) then carries the single rule, and both SelectColor and OnDrawItem use it.

Another way would be to put small objects with a name and a colour into Items. That reads well inside the class, but it changes the type of the items, and any code that casts SelectedItem to string or searches Items for a string would break. The comment on CustomName already says that DBTabPage_Display compares Text with the same literal, so the visible text is a contract. Keeping plain strings in the list honours it without having to check every user. A dictionary from name to colour would keep the text lookups I am trying to get rid of.

Positions are not a new assumption here. SetColorName already takes an index found in ColorNames and assigns it to SelectedIndex, so selecting is only right when array order and item order agree. A sorted list, or one with foreign items slipped in, would select the wrong entry today. Reading and drawing now lean on the same agreement. It is still worth checking that the settings page does not set Sorted or add items of its own, which is probably the case, since the control fills its own list.

Take the stored value "#FF0000", assuming CommonApi.GetColorByNameOrHex parses it as opaque red. At present the search runs FromName over "Black", "Blue" and "Red" and stops at index 2, and SelectColor later turns the text "Red" back into a colour. With the new code the search compares against Color.Red directly, also stops at index 2, and SelectColor returns NamedColors[2]. GetColorHex adds no prefix in either case, because 2 is not the custom index.

Now take "Custom#FF0000". The prefix test keeps it out of the palette search today, so index stays -1, customColor takes the colour and the custom item is selected. That must survive, since a picked red is not the same choice as the named one. I express the test as an isCustom flag, with null still counting as not custom, and the result is again -1 and then the custom item. GetColorHex sees SelectedIndex 8 and puts "Custom" in front of the hex text, as the text comparison does now.

Two edges need care. With nothing selected, SelectedIndex is -1, so SelectColor must still answer Color.Black before GetItemColor is reached, and GetColorHex must add no prefix; -1 never equals CustomIndex, so that holds. In SetColorName I leave the Items.IndexOf(CustomName) lookup alone instead of using CustomIndex. If a custom value arrives before the list is filled, the lookup gives -1 and simply selects nothing, while a fixed 8 would throw.

One narrow difference remains: in an editable combo box someone could type "Custom" without selecting the item, and GetColorHex would no longer add the prefix. The control is presumably used as a plain drop-down list, where that cannot happen. The settings page passes the dialog's colour to SetCustomColorHex, and that method keeps its signature. A test should pin the nine item texts in order, a round trip through SetColorName and GetColorHex for each named colour, "Custom#FF0000" staying custom, "#123456" falling to the custom entry, and black with no prefix when nothing is selected.

@@ -17,7 +17,24 @@
         /// Item text of the custom entry; DBTabPage_Display compares Text with the same literal.
         /// </summary>
         private const string CustomName = "Custom";
-        private static readonly string[] ColorNames = { "Black", "Blue", "Red", "Green", "Orange", "Purple", "Brown", "Gray" };
+        /// <summary>
+        /// The named entries in list order; the item text is the Name of each colour.
+        /// </summary>
+        private static readonly Color[] NamedColors =
+        {
+            Color.Black,
+            Color.Blue,
+            Color.Red,
+            Color.Green,
+            Color.Orange,
+            Color.Purple,
+            Color.Brown,
+            Color.Gray
+        };
+        /// <summary>
+        /// Index of the custom entry, right after the named colours. Must stay below NamedColors.
+        /// </summary>
+        private static readonly int CustomIndex = NamedColors.Length;
         /// <summary>
         /// Colour shown for the "Custom" item.
         /// </summary>
@@ -29,7 +46,10 @@
         public void SetColorItem()
         {
             this.Items.Clear();
-            this.Items.AddRange(ColorNames);
+            foreach (Color color in NamedColors)
+            {
+                this.Items.Add(color.Name);
+            }
             this.Items.Add(CustomName);
         }
 
@@ -41,11 +61,8 @@
         public void SetColorName(string colorValue)
         {
             Color color = CommonApi.GetColorByNameOrHex(colorValue);
-            int index = -1;
-            if (colorValue == null || !colorValue.StartsWith(CustomName))
-            {
-                index = System.Array.FindIndex(ColorNames, n => Color.FromName(n).ToArgb() == color.ToArgb());
-            }
+            bool isCustom = colorValue != null && colorValue.StartsWith(CustomName);
+            int index = isCustom ? -1 : System.Array.FindIndex(NamedColors, c => c.ToArgb() == color.ToArgb());
             if (index < 0)
             {
                 customColor = color;
@@ -60,7 +77,7 @@
         public string GetColorHex()
         {
             string hex = CommonApi.GetColorrHex(SelectColor);
-            return this.Text == CustomName ? CustomName + hex : hex;
+            return this.SelectedIndex == CustomIndex ? CustomName + hex : hex;
         }
 
         public void SetCustomColorHex(string colorHex)
@@ -73,12 +90,17 @@
         {
             get
             {
-                if (this.SelectedIndex < 0)
-                {
-                    return Color.Black;
-                }
-                return this.Text == CustomName ? customColor : Color.FromName(this.Text);
+                return this.SelectedIndex < 0 ? Color.Black : GetItemColor(this.SelectedIndex);
             }
+        }
+
+        /// <summary>
+        /// Colour an item stands for: the picked colour for the custom entry, otherwise the
+        /// named colour at the same position.
+        /// </summary>
+        private Color GetItemColor(int index)
+        {
+            return index == CustomIndex ? customColor : NamedColors[index];
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -87,7 +109,7 @@
             if (e.Index >= 0)
             {
                 string name = this.Items[e.Index].ToString();
-                Color color = name == CustomName ? customColor : Color.FromName(name);
+                Color color = GetItemColor(e.Index);
                 Rectangle swatch = new Rectangle(e.Bounds.X + 2, e.Bounds.Y + 2, 18, e.Bounds.Height - 4);
                 using (SolidBrush brush = new SolidBrush(color))
                 {
